LVDynamicEnum always places its first name at index 0, and nothing lets a caller say otherwise. A real enum can begin at 1 or at any other value, so a run-time list standing in for one has to shift every index by hand, in both directions. Let the first index be chosen at construction, for a list built from an array or one that starts empty, and let it be read back afterwards. Both lookups must honour it. Refuse a negative start with an argument error, because -1 already means an unknown name. Lists built without a choice keep starting at 0.

The class is meant to supplement the Enum class with values that are not static, yet it covers only enums that start at zero. The array constructor fills the table with mTable.Add(i, attributes[i]) for i from 0, and the single-name Add uses the current count as its key. The int indexer accepts an index only when it is at least 0 and below the entry count, and the string indexer hands the key straight back. Zero is therefore built into both directions, and a caller with codes that begin at 1 has to subtract on the way in and add on the way out.

That shift is easy to get wrong on the way out. An unknown name gives -1, so a caller who blindly adds 1 to the answer turns "not found" into 0, which then looks like an ordinary number. Keeping the offset inside the class means the not-found answer never gets shifted along with the real ones.

There are two ways to hold the offset. One is to store shifted keys, so that a list starting at 1 has keys 1, 2, 3. The other is to leave the keys counting from 0 and translate in the two indexers. I take the second. The adders derive their keys from the entry count, and with shifted keys each of them would have to apply the offset too. Forgetting it in the single-name Add would put names in the wrong place without any error.

Convert.ToInt16 settles it. Both indexers read keys back through that call, so a key of 40000 would raise an OverflowException on lookup. With keys that count from 0, a list starting at 40000 still has keys 0, 1, 2, and the 16-bit limit applies to the number of entries as it does today, not to where the list begins. I have no need to touch the conversion itself.

In the int indexer the range test becomes index >= mFirstIndex together with index - mFirstIndex < this.mTable.Count. I write it as a subtraction because mFirstIndex plus the count could overflow for a very large start, while the subtraction runs only once the index is known to be at or above a start that is itself not negative. Inside the block the difference goes into a local named position, and the keys are compared with that. With a start of 0 both expressions reduce to the present ones.

In the string indexer the answer becomes mFirstIndex plus the converted key. Nothing else about the scan needs to move: which entry wins when a name was added twice is still decided by Hashtable order, as the comment there says. A start so close to the top of the int range that the sum wraps remains possible in theory, but I don't think a list of names justifies a check for it.

Take the names "Off" and "On", followed by Add("Auto"). Today index 0 gives "Off", index 1 gives "On", and "Auto" comes back as 2 because its key is the string "2". If the same list starts at 1, index 1 gives "Off" because the position is 0, index 2 gives "On", and "Auto" comes back as 3. Index 0 is now below the start and falls into the range error, where today it would be the first name. An unknown name such as "None" gives -1 in both cases.

A negative start has to be refused. If a list could start at -1, its first name would legitimately return -1 and could not be told apart from a missing one; a start of -3 would bring the same clash at its third name. The constructor throws ArgumentOutOfRangeException for the firstIndex parameter, with a French message to match the language of the existing range error. Zero is accepted, as the default and as an explicit argument.

For construction I add an overload beside each existing constructor and let the old signatures forward a start of 0. I prefer that to optional parameters because the old constructors stay in place as they are for code already compiled against them. The overload taking only an int does the check and creates the table, and the array overload chains to it before filling, so the rule lives in a single place. An int and a string array cannot be confused by overload resolution, so present calls still bind to the same constructor.

The start is also worth exposing for reading. Code that receives one of these lists without having built it has no other way to know which index comes first, and guessing 0 would now run into the range error. A get-only FirstIndex property is enough. I make the field readonly: moving the start later would silently change the meaning of every index already handed out, and no need for that follows from the purpose of the class.

Three comments would stop being true and have to follow. The header says the key equals the index, which now holds only after the start is taken off. The note in the int indexer speaks of an index at or beyond the entry count, which should be about the position. The note in the single-name Add says that "2" and 2 both read back as index 2; for a list starting at 1 that would be 3, so it should speak of position 2.

An existing test builds a list from "Off" and "On" and then adds an array holding "Auto"; it passes no start, so it should get what it gets now. New cases should pin down a start of 1 in both directions, names added afterwards by either adder, the errors just below the start and just past the last name, and -1 for an unknown name. I would also cover an empty list built with a start, a start of 40000 to guard the 16-bit conversion, the rejection of -1, and FirstIndex being 0 by default.

@@ -1,8 +1,9 @@
 /*
  * Maps positions to strings in a Hashtable so that a list of names can be built at run time and
- * looked up both ways. The int indexer scans for the entry whose key, read back through
- * Convert.ToInt16, equals the index. The string indexer scans for the name and returns its
- * position, or -1.
+ * looked up both ways. Keys always count from 0; the first index chosen at construction, 0 by
+ * default, is applied by the indexers only. The int indexer scans for the entry whose key, read
+ * back through Convert.ToInt16, equals the index less the first index. The string indexer scans
+ * for the name and returns its key plus the first index, or -1.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,48 @@
 	public class LVDynamicEnum
 	{
 		Hashtable mTable;
+		// Index of the first attribute: zero or more, and fixed once the object is built.
+		readonly int mFirstIndex;
 		
 		/// <summary>
 		/// constructor for an LVDynamicEnum with the specified array of attributes
 		/// </summary>
 		/// <param name="attributes"></param>
-		public LVDynamicEnum(string[] attributes)
+		public LVDynamicEnum(string[] attributes) : this(attributes, 0)
 		{
-			mTable = new Hashtable();
+		}
+
+		/// <summary>
+		/// constructor for an LVDynamicEnum with the specified array of attributes,
+		/// the first of them being located at the specified index
+		/// </summary>
+		/// <param name="attributes"></param>
+		/// <param name="firstIndex">index of the first attribute, zero or more</param>
+		public LVDynamicEnum(string[] attributes, int firstIndex) : this(firstIndex)
+		{
 			for(int i = 0; i < attributes.Length; i++)
 			{
 				mTable.Add(i, attributes[i]);
 			}
 		}
 
-		public LVDynamicEnum()
+		public LVDynamicEnum() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// constructor for an empty LVDynamicEnum whose first attribute will be located
+		/// at the specified index
+		/// </summary>
+		/// <param name="firstIndex">index of the first attribute, zero or more</param>
+		public LVDynamicEnum(int firstIndex)
+		{
+			// The string indexer answers -1 for an unknown name, so no attribute may be located there.
+			if(firstIndex < 0)
+			{
+				throw(new ArgumentOutOfRangeException("firstIndex", "Le premier index ne peut pas être négatif"));
+			}
+			mFirstIndex = firstIndex;
 			mTable = new Hashtable();
 		}
 
@@ -43,14 +70,15 @@
 		{
 			get
 			{
-				// An index at or beyond the entry count throws; inside that range, null comes back
-				// only if no key converts to the index.
-				if(index >= 0 && index < this.mTable.Count)
+				// An index below the first one throws, and so does a position at or beyond the entry
+				// count; inside that range, null comes back only if no key converts to the position.
+				if(index >= mFirstIndex && index - mFirstIndex < this.mTable.Count)
 				{
+					int position = index - mFirstIndex;
 					IDictionaryEnumerator enumerator = mTable.GetEnumerator();
 					while(enumerator.MoveNext())
 					{
-						if(Convert.ToInt16(enumerator.Key.ToString()) == index)
+						if(Convert.ToInt16(enumerator.Key.ToString()) == position)
 						{
 							return enumerator.Value.ToString();
 						}
@@ -63,7 +91,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the specified attribute
+		/// Returns the index of the first attribute, 0 unless another was chosen at construction
+		/// </summary>
+		public int FirstIndex
+		{
+			get
+			{
+				return mFirstIndex;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the specified attribute, counted from FirstIndex
 		/// </summary>
 		public int this[string paramName]
 		{
@@ -78,7 +117,7 @@
 						{
 							// If the same name was added twice, Hashtable order decides which
 							// position comes back.
-							return Convert.ToInt16(enumerator.Key.ToString());
+							return mFirstIndex + Convert.ToInt16(enumerator.Key.ToString());
 						}
 					}
 				
@@ -93,7 +132,8 @@
 		public void Add(string element)
 		{
 			// Keys the new entry by the count as a string, while the other adders use int keys;
-			// Hashtable treats "2" and 2 as different keys, though both read back as index 2.
+			// Hashtable treats "2" and 2 as different keys, though both read back as position 2,
+			// to which the indexers apply the first index.
 			mTable.Add(mTable.Count.ToString(), element);
 		}
 
